Touching Mitsuyo drains life on the first contact and again on every physics step of continued overlap, so a brush that lasts a fraction of a second costs many hits. Nothing visible happens until life runs out: the player keeps running, a trap being set keeps going, and a thrown circle or jump carries on. A non-fatal Mitsuyo hit should cost life exactly once, interrupt what the player is doing, push the player away from Mitsuyo, block input during the usual recovery time, and leave a short invulnerable period afterwards. Fatal hits behave as they do now.

Today Mitsuyo damage lives in two places. OnTriggerEnter subtracts Config.MITSUYO_ATTACK when contact starts, and OnTriggerStay subtracts it again on every physics step for as long as the colliders overlap. Neither has a cooldown. If the project keeps the default fixed step of 0.02 s, one second of contact costs about fifty times MITSUYO_ATTACK. The only visible reaction is DamageMotion, and that runs only once life reaches 0 or below and Params.failed is set. Until then the player keeps moving freely, so contact is a silent drain and not a hit the player can read and react to.

The file already has pieces meant for a proper hit. CIRCLE_DAMAGE is declared as "受けてるダメージ中" but nothing assigns it. GetOppositOne reflects a point through a base point and scales the result to unit length, which is what a knockback direction needs, but nothing calls it. ClearDamageState already sets cirStatus back to CIRCLE_NONE after Config.RECOVERY_TIME and plays the stop pose. I will use these rather than invent a parallel mechanism.

All Mitsuyo handling moves into one method, HitMitsuyo, that both trigger callbacks call. It returns at once when Config.INVINCIBLE is set, when Params.failed is already true, or while a new invulnerable flag is set. Otherwise it subtracts MITSUYO_ATTACK once. If life drops to 0 or below, it does exactly what both callbacks do today: sets failed and plays DamageMotion. That keeps game over unchanged. A non-fatal hit sets invulnerable and starts a coroutine that clears it after Config.RECOVERY_TIME plus a one-second INVULNERABLE_EXTRA. It cancels trap setting and any circle, sets cirStatus to CIRCLE_DAMAGE, plays DamageMotion, aims a knockback away from Mitsuyo and starts ClearDamageState. Because the flag is raised during the first call, an Enter followed by Stay calls in the same contact costs life only once.

I considered just adding a cooldown timer to the subtraction and leaving everything else. That fixes the drain, but the hit stays invisible, the player can keep digging or jumping through it, and CIRCLE_DAMAGE stays dead. Another option is to have only OnTriggerEnter deal damage. But a player who stays inside Mitsuyo would then never be hit again, and the Stay path exists to keep the pressure on. The invulnerable window keeps repeated damage for lingering contact, at a rate the player can see and escape.

GetOppositOne has a real defect that the knockback would expose. It takes Mathf.Abs of both differences and returns basePos minus those, so the result always lies to the lower left of the base, whatever side the target is on. With base (1, 1) and target (3, 2), the reflected point is (-1, 0) and the answer (0.106, 0.553) happens to be correct. With target (-1, 2), the reflected point is (3, 0) and the true direction is right-down, yet the current lines still return (0.106, 0.553). I keep the signed differences and divide by their length. That gives (1.894, 0.553) for the second case and leaves the first unchanged. When the two points coincide the length is zero and the current lines would divide by it. The new version returns basePos itself, which HitMitsuyo detects as a zero vector. It then falls back to pushing opposite the facing direction, using the same sin/cos of direction × 45 that the jump uses, plus 180 degrees.

I compute the direction from world positions, so it does not matter where Mitsuyo's collider sits in the hierarchy. I apply the movement to localPosition, as the jump does, on the probable assumption that the shared parent is not rotated. That still has to be checked in the scene.

The knockback runs in Update. When cirStatus is CIRCLE_DAMAGE, Update calls Knockback and returns, so the jump code below never runs in that state. Knockback moves along the stored unit direction at KNOCKBACK_SPEED, 4 units per second, capped by what remains of KNOCKBACK_DIST, 0.5. That takes 0.125 s, about eight frames at 60 fps. It honours the inherited stopUp, stopRight, stopDown and stopLeft flags the way InputEvent does, dropping any component that would push into a blocked side, and it calls ResetPower so physics does not add drift. Moving the transform directly, as the jump already does, keeps this consistent with the rest of the file and avoids fighting the isKinematic switching that trap setting uses.

Interrupting other actions needs care. CancelTrapping only acts while trapping is true. It clears trapping, stops the dig sound, destroys the progress object, nulls trapPgsObj so a later B press is allowed, and turns isKinematic off. It does not call the item's Failure, because the player did not let go early. The pending DispTrapProgress then sees trapping false and does nothing. In the last 0.3 s of a completed trap, trapping is already false and the trap is committed, so it is left alone. The only guard added there is that the coroutine's closing PlayMotion(STOP_DOWN) is skipped while cirStatus is CIRCLE_DAMAGE, so it does not cut the damage pose short.

CancelCircle destroys the circle if it still exists and bumps a new throwId. JumpTargetCircle captures the id before its 0.4 s wait and afterwards gives up unless the id is unchanged and cirStatus is still CIRCLE_WAIT. Without that check, a hit during WAIT would let the coroutine set CIRCLE_JUMP and call GetCircleAction on a destroyed object. A hit during JUMP simply stops the jump, because Update no longer reaches the jump branch, and no landing judgement is made. A hit after landing, while the WIN or FALL pose waits for recovery, finds the circle already gone. The circle's own polling of IsCircling returns false once cirStatus leaves CIRCLE_THROW, and the circle is destroyed anyway. A held A button released later does nothing, because AButtonUpEvent only acts in CIRCLE_THROW.

ClearDamageState is shared, and with a third caller, overlapping recoveries become more likely. A landing recovery started at time t would reset cirStatus to CIRCLE_NONE at t plus 2 s, even if a Mitsuyo hit at t plus 1.5 s had started its own damage state. So ClearDamageState takes a generation number from a recoverId counter when it starts, and after its wait it returns early unless its number is still the latest. The newest recovery always wins. This also changes the existing case of a trap sprung during landing recovery: the trap's own 2 s now counts, not the earlier landing's. I consider that the intended meaning.

TrapMotion snaps the player onto the trap. If that happens during a knockback, the next Update frame would move the player off the trap again. So TrapMotion now also sets knockbackRest to 0 right after the snap, inside the same !Config.INVINCIBLE branch.

The trigger callbacks shrink to a call to HitMitsuyo. OnTriggerStay no longer needs its own !Params.failed test, because HitMitsuyo performs it. The comments that describe damage on every Stay call, and the class header, are rewritten to describe the hit-once behaviour and the DAMAGE phase. ClearDamageState's summary now mentions the generation check.

Callers are unaffected. MitsuyoAI only reads IsFoundTarget and GetFindPosition. TargetAI only calls NoticeFindTarget. CircleAction only calls IsCircling, whose result is unchanged in every state except that it is now false during damage, just as during WAIT. The public fields that Stage1 assigns are untouched.

A test should pin down several things. A contact that stays inside Mitsuyo for longer than one physics step costs exactly MITSUYO_ATTACK until the invulnerable period ends. A hit with life at or below MITSUYO_ATTACK sets failed exactly as before. A hit during WAIT leaves no exception behind at 0.4 s. After RECOVERY_TIME the joystick works again, while a second hit is still refused for the extra second. GetOppositOne returns (1.894, 0.553) for base (1, 1) and target (-1, 2), and basePos when both points are equal.

@@ -3,8 +3,9 @@
  * motions, A throws a target circle and then leaps after it, and B sets a trap with the held item.
  * All input is ignored until Params.whistle is set and after failure or time up. cirStatus
  * sequences the throw: NONE, THROW on A down, WAIT on A up, JUMP after 0.4 s, then NONE again via
- * ClearDamageState. Trigger callbacks track overlapping targets, pick up items, spring traps and
- * apply damage.
+ * ClearDamageState. A Mitsuyo hit that is not fatal cancels any throw or trap setting, switches to
+ * DAMAGE with a short knockback away from Mitsuyo and leaves the player invulnerable for a while.
+ * Trigger callbacks track overlapping targets, pick up items, spring traps and apply damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,27 @@
 	/// </summary>
 	private float moveDist;		// 移動した距離
 	
+	/** ミツヨ被弾関係 */
+	private const float KNOCKBACK_DIST = 0.5f;		// 弾き飛ばされる距離
+	private const float KNOCKBACK_SPEED = 4.0f;		// 弾き飛ばされる速さ（毎秒）
+	/// <summary>
+	/// Invulnerability after a Mitsuyo hit lasts Config.RECOVERY_TIME plus this, so the player gets
+	/// a moment to move away before contact hurts again.
+	/// </summary>
+	private const float INVULNERABLE_EXTRA = 1.0f;	// 動けるようになってからさらに無敵でいる時間
+	private Vector3 knockbackDir;	// 弾き飛ばされる向き（長さ1）
+	private float knockbackRest;	// 残りの弾き飛ばし距離
+	private bool invulnerable;		// 被弾直後の無敵中true
+	/// <summary>
+	/// Incremented when a throw or jump is cancelled, so a JumpTargetCircle coroutine from that
+	/// throw can see it is stale and do nothing.
+	/// </summary>
+	private int throwId;			// サークル投げの世代ID
+	/// <summary>
+	/// Incremented at each ClearDamageState start; only the latest recovery resets the state.
+	/// </summary>
+	private int recoverId;			// 復帰待ちの世代ID
+	
 	/** 見つけたターゲット関係 */
 	private bool findTarget = false;
 	private Vector3 findPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -397,8 +419,11 @@
 	/** ターゲットサークルをジャンプさせる */
 	private IEnumerator JumpTargetCircle() {
 		// After 0.4 s the state becomes JUMP and the jump length is read from the circle, so
-		// Update starts moving the player only from then.
+		// Update starts moving the player only from then. A Mitsuyo hit in between cancels the
+		// throw and destroys the circle, in which case nothing happens here.
+		int thisId = throwId;
 		yield return new WaitForSeconds(0.4f);
+		if(thisId != throwId || cirStatus != CIRCLE_WAIT)yield break;
 		cirStatus = CIRCLE_JUMP;
 		jumpDist = GetCircleAction(targetCirObj).GetDistance();
 		moveDist = 0;
@@ -406,6 +431,12 @@
 	
 	/** 継続処理 */
 	private void Update () {
+		
+		// ミツヨに弾き飛ばされている間はその移動だけを行う
+		if(cirStatus == CIRCLE_DAMAGE) {
+			Knockback();
+			return;
+		}
 		
 		// ジャンプ中でなければ、または着地していれば何もしない
 		if(cirStatus != CIRCLE_JUMP || moveDist >= jumpDist)return;
@@ -447,11 +478,14 @@
 	}
 	
 	/// <summary>
-	/// Shared by jump landing and trap damage: after RECOVERY_TIME (2 s) it sets cirStatus back to
-	/// NONE and plays the stop pose for the current direction.
+	/// Shared by jump landing, trap damage and Mitsuyo hits: after RECOVERY_TIME (2 s) it sets
+	/// cirStatus back to NONE and plays the stop pose for the current direction. When another
+	/// recovery has started in the meantime, only that newer one resets the state.
 	/// </summary>
 	private IEnumerator ClearDamageState() {
+		int thisId = ++recoverId;
 		yield return new WaitForSeconds(Config.RECOVERY_TIME);
+		if(thisId != recoverId)yield break;
 		cirStatus = CIRCLE_NONE;
 		StopMotion();
 	}
@@ -594,7 +628,9 @@
 			GetItemAction(Params.item).Use(gameObject);
 			
 			// 罠を仕掛けている動作が終わったので、動く以外の行動は通常に戻す
-			PlayMotion(STOP_DOWN);
+			// (a Mitsuyo hit during the last 0.3 s keeps its damage pose until recovery)
+			if(cirStatus != CIRCLE_DAMAGE)
+				PlayMotion(STOP_DOWN);
 			
 			// ものにぶつかったときでも動けるようにしていたのを元に戻す
 			gameObject.rigidbody.isKinematic = false;
@@ -616,19 +652,9 @@
 		// ミツヨのとぶつかったとき
 		}else if(IsMitsuyo(obj)) {
 			
-			// ゲームオーバー中 あるいは 無敵設定でミツヨに接触した際は何も起こらない
-			// それ以外の場合はライフを減少させる
-			if(!Config.INVINCIBLE && !Params.failed) {
-				// With INVINCIBLE false, contact costs MITSUYO_ATTACK here and again on each
-				// OnTriggerStay call; failed is set once life reaches 0 or below.
-				Params.life -= Config.MITSUYO_ATTACK;
-				
-				// 残りのライフポイントが０になったら
-				if(Params.life <= 0) {
-					Params.failed = true;
-					DamageMotion();
-				}
-			}
+			// ゲームオーバー中、無敵設定、被弾直後の無敵時間中は何も起こらない
+			// それ以外の場合はライフを一度だけ減少させる
+			HitMitsuyo(obj);
 		
 		// アイテムにぶつかったとき
 		}else if(IsItem(obj)) {
@@ -648,8 +674,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on each physics step while overlapping; it fills targetList and repeats Mitsuyo damage,
-	/// skipping it once failed is set.
+	/// Runs on each physics step while overlapping; it fills targetList and passes Mitsuyo contact
+	/// to HitMitsuyo, which deals damage again only after the invulnerable time has passed.
 	/// </summary>
 	protected void OnTriggerStay(Collider trigger) {
 		GameObject obj = trigger.gameObject;
@@ -664,19 +690,10 @@
 				targetList.Add(obj);
 
 		// ミツヨのとぶつかったとき
-		}else if(!Params.failed && IsMitsuyo(obj)) {
-			
-			// 無敵設定でミツヨに接触した際は何も起こらない
-			// それ以外の場合はライフを減少させる
-			if(!Config.INVINCIBLE) {
-				Params.life -= Config.MITSUYO_ATTACK;
-				
-				// 残りのライフポイントが０になったら
-				if(Params.life <= 0) {
-					Params.failed = true;
-					DamageMotion();
-				}
-			}
+		}else if(IsMitsuyo(obj)) {
+			
+			// 接触し続けていても無敵時間中はライフを減らさない
+			HitMitsuyo(obj);
 		}
 	}
 	
@@ -711,6 +728,105 @@
 	
 	/** オブジェクトどうしが離れた際発生するイベント */
 	private void OnCollisionExit(Collision collision) {
+	}
+	
+	/// <summary>
+	/// Mitsuyo contact from either trigger callback. Life drops by MITSUYO_ATTACK once; a fatal hit
+	/// sets failed and plays the damage pose as before. Any other hit makes the player invulnerable
+	/// for RECOVERY_TIME plus INVULNERABLE_EXTRA, cancels trap setting and any thrown circle or
+	/// jump, plays the damage pose and knocks the player back away from Mitsuyo.
+	/// </summary>
+	private void HitMitsuyo(GameObject obj) {
+		
+		// ゲームオーバー中、無敵設定、被弾直後の無敵時間中は何も起こらない
+		if(Config.INVINCIBLE || Params.failed || invulnerable)return;
+		
+		Params.life -= Config.MITSUYO_ATTACK;
+		
+		// 残りのライフポイントが０になったら
+		if(Params.life <= 0) {
+			Params.failed = true;
+			DamageMotion();
+			return;
+		}
+		
+		// 被弾後しばらくは無敵にする
+		invulnerable = true;
+		StartCoroutine(ClearInvulnerable());
+		
+		// 仕掛け中の罠とサークル投げ・ジャンプを中断する
+		CancelTrapping();
+		CancelCircle();
+		
+		// ダメージ状態にして、ミツヨと反対の方向へ弾き飛ばす
+		cirStatus = CIRCLE_DAMAGE;
+		Vector3 basePos = transform.position;
+		knockbackDir = GetOppositOne(basePos, obj.transform.position) - basePos;
+		if(knockbackDir == Vector3.zero) {
+			// ミツヨと重なっていて向きが決まらないときは向いている方向の逆へ
+			knockbackDir.x = Mathf.Sin(MathUtil.DigToRad(direction * 45 + 180));
+			knockbackDir.y = Mathf.Cos(MathUtil.DigToRad(direction * 45 + 180));
+		}
+		knockbackRest = KNOCKBACK_DIST;
+		DamageMotion();
+		
+		// 一定時間後に動けるように戻す
+		StartCoroutine(ClearDamageState());
+	}
+	
+	/** 仕掛け中の罠を取り消す（途中で離したわけではないので失敗判定はしない） */
+	private void CancelTrapping() {
+		if(!trapping)return;
+		
+		// DispTrapProgress は trapping が false なので何もしなくなる
+		trapping = false;
+		StopDigSe();
+		Destroy(trapPgsObj);
+		trapPgsObj = null;
+		
+		// ものにぶつかっても動けるようにしていたのを元に戻す
+		gameObject.rigidbody.isKinematic = false;
+	}
+	
+	/** 投げ中・ジャンプ中のサークルを取り消す */
+	private void CancelCircle() {
+		if(cirStatus == CIRCLE_NONE)return;
+		
+		// 待機中の JumpTargetCircle を無効にする
+		throwId++;
+		if(targetCirObj != null) {
+			Destroy(targetCirObj);
+		}
+		targetCirObj = null;
+	}
+	
+	/// <summary>
+	/// Moves the player along knockbackDir at KNOCKBACK_SPEED per second until KNOCKBACK_DIST has
+	/// been covered; as in InputEvent, a side blocked by the inherited stop flags is not pushed into.
+	/// </summary>
+	private void Knockback() {
+		if(knockbackRest <= 0)return;
+		
+		float length = Mathf.Min(Time.deltaTime * KNOCKBACK_SPEED, knockbackRest);
+		knockbackRest -= length;
+		
+		float moveX = knockbackDir.x * length;
+		float moveY = knockbackDir.y * length;
+		if((stopUp && moveY > 0) || (stopDown && moveY < 0))moveY = 0;
+		if((stopRight && moveX > 0) || (stopLeft && moveX < 0))moveX = 0;
+		
+		Vector3 tmpPos = transform.localPosition;
+		tmpPos.x += moveX;
+		tmpPos.y += moveY;
+		transform.localPosition = tmpPos;
+		
+		ResetPower();
+	}
+	
+	/** 被弾後の無敵時間を解除する */
+	private IEnumerator ClearInvulnerable() {
+		yield return new WaitForSeconds(Config.RECOVERY_TIME + INVULNERABLE_EXTRA);
+		invulnerable = false;
 	}
 	
 	/** アイテムを取る */
@@ -761,6 +877,9 @@
 				playerPos.x = trapPos.x;
 				playerPos.y = trapPos.y;
 				gameObject.transform.localPosition = playerPos;
+				
+				// 弾き飛ばされている途中でも罠の位置で止める
+				knockbackRest = 0;
 			
 				// 落とし穴の罠は落下モーションになる
 				if(IsTrapHole(obj)) {
@@ -890,13 +1009,16 @@
 		// targetPos を basePos で点対称に移した座標を求める
 		Vector3 tmpPos = GetOppositPos(basePos, targetPos);
 		
-		// 差の絶対値から長さの逆数を求める
-		float x = Mathf.Abs(tmpPos.x - basePos.x);
-		float y = Mathf.Abs(tmpPos.y - basePos.y);
-		float dist = 1 / Mathf.Sqrt(x*x + y*y);
+		// 符号付きの差から長さを求める（絶対値にすると常に左下を向いてしまう）
+		float x = tmpPos.x - basePos.x;
+		float y = tmpPos.y - basePos.y;
+		float length = Mathf.Sqrt(x*x + y*y);
+		
+		// 重なっていて向きが決まらないときは basePos をそのまま返す
+		if(length <= 0.0f)return basePos;
 		
 		// 長さを1にしたベクトルを求める
-		return new Vector3(basePos.x - x * dist, basePos.y - y * dist, basePos.z);
+		return new Vector3(basePos.x + x / length, basePos.y + y / length, basePos.z);
 	}
 	
 	/// <summary>
